While the buttons are shuffled, releases that the battle code makes on its own behalf go to the wrong action. Cancelling the current combo step, or asking for the attack, guard or SP button to be released, is treated like a finger leaving a physical button and is remapped by the active layout. An SP release can therefore lower the guard and leave SP held, so hammer continuous input is not ended there. These releases should reach the action they name under every layout. Real button input, and everything under the normal layout, must behave as before.

Two kinds of number travel under the name buttonNo here. One is the physical button the player touches, the other is the action that button triggers. actionFilterTable turns the first into the second: the column is the button, the row is chosen by ActionFilterId, and the cell is the action. The action values are 0 for guard, 1 for attack and 2 for SP. Button 3 lies outside the three columns and passes through unchanged as the option button.

The Release case of DecideAction always assumes it receives a physical button, so it always looks the number up in the table. That is right for player input. It is wrong for the releases this class builds itself, because those already hold an action number.

ResetAction is the clearest case. It takes paramInfo.buttonNo from the current combo step and sends it as a Release. The press path shows what that field means: it compares the already remapped number with nextParamInfo.buttonNo and drops the step when they differ. So ParamInfo.buttonNo is an action number, and sending it through the table maps it a second time.

Take the row { 1, 2, 0 }, which is row 3, with a hammer user holding SP in a step whose buttonNo is 2. Today the reset sends 2, the table gives 0, and OnUnGuard runs. IsSpPress is still true when DecideAction reaches its closing check, so CheckDiscontinue is skipped and the continuous input is not ended by that release. The key reset after it probably clears the flag anyway, but by then the check has gone by. With the action number taken as it stands, 2 clears IsSpPress, the check passes and CheckDiscontinue runs.

ReleaseAttackButton, ReleaseGuardButton and ReleaseSpAttackButton have the same fault. They send 1, 0 and 2 through the same lookup. Under that row, releasing attack clears the SP flag, releasing guard becomes action 1, which no release branch handles, and releasing SP lowers the guard. None of the three does what its name says. Their names describe actions, and I read them that way. Any caller that uses one to mean a screen position still has to be checked, though the names make that unlikely.

Under row 0 the lookup returns the same number, which is why the fault stays hidden in normal play. It only shows when ActionFilterId selects another row. ConfusionActivity derives from this class and its ResetAction calls the base one, so the base method is the right place for the cure.

One option is to invert the table: find the physical button that yields the wanted action and send that through DecideAction. It would work, since each row is a permutation, but it converts an action to a button only so that DecideAction can convert it back. Another is to set ActionFilterId to 0 around the release and restore it afterwards. That makes shared status briefly untrue and is easy to break. A flag on RpgOperationInfo saying the number is already mapped would push the distinction into a type other code fills in.

I prefer to split the release at the point where the number changes meaning. ToActionNo does the lookup and nothing else. ApplyRelease takes an action number and updates the matching press state. DecideAction calls both for a physical release, while a new private ReleaseAction calls only ApplyRelease. ResetAction and the three named methods go through ReleaseAction.

ReleaseAction must not lose what DecideAction does around the release. It clears IsSpTrigger first, because that flag should only last for one operation. It then has to run the closing steps: the check that ends hammer continuous input when SP is not held, and the refresh of the gear burst info panel. I move those into FinishOperation so both paths share one copy. ReleaseAction still builds a Release RpgOperationInfo for it, with only type and buttonNo set, as the present code does, so the panel refresh gets the same kind of operation as before.

The order inside ReleaseAction matters. The press flag has to change before FinishOperation looks at IsSpPress; otherwise an SP release would still skip CheckDiscontinue. An attack release behaves differently: action 1 has no branch in ApplyRelease, just as it has none in the present if chain, so it only clears the trigger and runs the closing steps.

This also alters the opposite case, and I want that. If the current step belongs to attack while SP is held under row 3, the reset today sends 1, gets 2 and drops IsSpPress before the closing check. Afterwards, 1 stays 1, so SP is still held at that check and CheckDiscontinue is skipped there. That is what row 0 does today, and matching row 0 under every layout is the rule I am after.

In the press path I rename the local from buttonNo to actionNo, because the shared name is what invites the mistake. The condition checks just above the lookup, such as the one for Shackle, read operation.buttonNo, the physical number. Whether a restriction should follow the button or the action is a separate question of game rules, so they stay as they are. Named constants for the four action numbers replace the bare 0, 1, 2 and 3 wherever an action number is compared, including the SP availability check and the MaxCombo3 tutorial check. Their values match the table, so presses resolve as before.

The constants and helpers are private. Subclasses keep calling DecideAction and ResetAction with the same signatures, and the three public release methods keep theirs.

A test should walk all six rows. For each, it should set IsSpPress, call ReleaseSpAttackButton and expect the flag to be cleared, and with a guard up, call ReleaseGuardButton and expect IsGdPress to be false. ReleaseAttackButton should leave both flags alone. For a hammer in continuous input with an SP step current, ResetAction should end that input under row 3 exactly as under row 0. Last, a physical Release of button 2 through DecideAction under row 3 should still lower the guard, which pins down that real input keeps its remapping.

@@ -32,6 +32,14 @@
 			{ 2, 1, 0 }, //SP → 攻撃 → ｶﾞｰﾄﾞ
 		};
 
+		// Action numbers: the values of actionFilterTable, also used by BiAttackData.ParamInfo.buttonNo.
+		// A physical button number only becomes one of these through ToActionNo.
+		private const int ActionGuard = 0;
+		private const int ActionAttack = 1;
+		private const int ActionSp = 2;
+		// The option button has no column in actionFilterTable, so it is never shuffled.
+		private const int ActionOption = 3;
+
 		public virtual void ResetAction(BattleMaster battleMaster, Hunter hunter)
 		{
 			// Besides clearing the committed action, this releases the guard and the button of the
@@ -46,12 +54,8 @@
 			BiAttackData.ParamInfo paramInfo = (comboInfo != null) ? biAttackData.GetParam(comboInfo.actionType) : null;
 			if (paramInfo != null)
 			{
-				RpgOperationInfo rpgOperation = new RpgOperationInfo()
-				{
-					type = RpgOperationType.Release,
-					buttonNo = paramInfo.buttonNo,
-				};
-				DecideAction(battleMaster, hunter, rpgOperation);
+				// ParamInfo.buttonNo is already an action number, so it must not be remapped again.
+				ReleaseAction(battleMaster, hunter, paramInfo.buttonNo);
 			}
 
 			// キーリセット.
@@ -61,33 +65,64 @@
 
 		public void ReleaseAttackButton(BattleMaster battleMaster, Hunter hunter)
 		{
+			ReleaseAction(battleMaster, hunter, ActionAttack);
+		}
+
+		public void ReleaseGuardButton(BattleMaster battleMaster, Hunter hunter)
+		{
+			ReleaseAction(battleMaster, hunter, ActionGuard);
+		}
+
+		public void ReleaseSpAttackButton(BattleMaster battleMaster, Hunter hunter)
+		{
+			ReleaseAction(battleMaster, hunter, ActionSp);
+		}
+
+		/// <summary>
+		/// Releases an action by its action number, whatever layout ActionFilterId selects.
+		/// Releases of physical buttons go through DecideAction, which remaps them first.
+		/// </summary>
+		private void ReleaseAction(BattleMaster battleMaster, Hunter hunter, int actionNo)
+		{
+			// As in DecideAction, the trigger only lasts for one operation.
+			hunter.Status.IsSpTrigger = false;
+			ApplyRelease(hunter, actionNo);
+
 			RpgOperationInfo rpgOperation = new RpgOperationInfo()
 			{
 				type = RpgOperationType.Release,
-				buttonNo = 1,
+				buttonNo = actionNo,
 			};
-			DecideAction(battleMaster, hunter, rpgOperation);
-		}
-
-		public void ReleaseGuardButton(BattleMaster battleMaster, Hunter hunter)
-		{
-			RpgOperationInfo rpgOperation = new RpgOperationInfo
-			{
-				type = RpgOperationType.Release,
-				buttonNo = 0
-			};
-
-			DecideAction(battleMaster, hunter, rpgOperation);
-		}
-
-		public void ReleaseSpAttackButton(BattleMaster battleMaster, Hunter hunter)
-		{
-			RpgOperationInfo rpgOperation = new RpgOperationInfo()
-			{
-				type = RpgOperationType.Release,
-				buttonNo = 2,
-			};
-			DecideAction(battleMaster, hunter, rpgOperation);
+			FinishOperation(battleMaster, hunter, rpgOperation);
+		}
+
+		/// <summary>
+		/// Updates the press state for a released action. Attack keeps no press flag, so releasing
+		/// it changes nothing here.
+		/// </summary>
+		private void ApplyRelease(Hunter hunter, int actionNo)
+		{
+			switch (actionNo)
+			{
+				case ActionGuard:
+					OnUnGuard(hunter);
+					break;
+				case ActionSp:
+					hunter.Status.IsSpPress = false;
+					break;
+				case ActionOption:
+					hunter.Status.IsOpPress = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Converts a physical button number to the action it triggers in the current layout.
+		/// Buttons beyond the table width, such as 3, are returned unchanged.
+		/// </summary>
+		private static int ToActionNo(HunterStatus status, int buttonNo)
+		{
+			return (buttonNo < actionFilterTable.GetLength(1)) ? actionFilterTable[status.ActionFilterId, buttonNo] : buttonNo;
 		}
 
 		public void ResetAttackActions(BattleMaster battleMaster, Hunter hunter)
@@ -125,23 +160,9 @@
 			{
 				// -------------------- キー入力　離す --------------------
 				case RpgOperationType.Release:
-					// Buttons beyond the table width, such as 3, skip remapping; that is the only
-					// way to reach releaseType 3. For example, with row 3 releasing button 2 gives
-					// 0, which ends the guard.
-					int releaseType = (operation.buttonNo < actionFilterTable.GetLength(1)) ? actionFilterTable[status.ActionFilterId, operation.buttonNo] : operation.buttonNo;
-					if (releaseType == 2)
-					{
-						status.IsSpPress = false;
-					}
-					else if (releaseType == 0)
-					{
-						OnUnGuard(hunter);
-					}
-					else if (releaseType == 3)
-					{
-						status.IsOpPress = false;
-					}
-
+					// The operation holds a physical button. For example, with row 3 releasing
+					// button 2 gives ActionGuard, which ends the guard.
+					ApplyRelease(hunter, ToActionNo(status, operation.buttonNo));
 					break;
 				// -------------------- キー入力　タップ --------------------
 				case RpgOperationType.Attack:
@@ -160,16 +181,16 @@
 					}
 
 					// SPボタン/攻撃ボタンの判定
-					int buttonNo = (operation.buttonNo < actionFilterTable.GetLength(1)) ? actionFilterTable[status.ActionFilterId, operation.buttonNo] : operation.buttonNo;
+					int actionNo = ToActionNo(status, operation.buttonNo);
 
 					//---------------------------------------------------------------------------
 
-					if (buttonNo == 2)
+					if (actionNo == ActionSp)
 					{
 						status.IsSpPress = true;
 						status.IsSpTrigger = true;
 					}
-					else if (buttonNo == 0)
+					else if (actionNo == ActionGuard)
 					{
 						OnGuard(hunter);
 						// Guard only updates guard state and press flags; it issues no combo step.
@@ -188,7 +209,7 @@
 
 						BiAttackData biAttackData = status.BiAttackData;
 						//攻撃を繋げたらNextをセットして返ってくる
-						Tuple<int, int> nextIndex = biAttackData.GetNextIndex(status.BiAttackIndex, buttonNo, status.RarityLv, teValue2, 0);
+						Tuple<int, int> nextIndex = biAttackData.GetNextIndex(status.BiAttackIndex, actionNo, status.RarityLv, teValue2, 0);
 
 						//連携攻撃が失敗した時に、Nextがnilなので、処理しない
 						if (nextIndex.IsNil) return;
@@ -198,11 +219,11 @@
 						// The step is dropped if its data is missing or it belongs to a different
 						// button than the one pressed. These early returns also skip
 						// CheckDiscontinue and the info panel update at the end.
-						if (nextParamInfo == null || buttonNo != nextParamInfo.buttonNo) return;
+						if (nextParamInfo == null || actionNo != nextParamInfo.buttonNo) return;
 
 
 						// SP攻撃試行中なのか
-						if (buttonNo == 2 && !battleMaster.Judgment.IsEnableSpAttack(teValue1))
+						if (actionNo == ActionSp && !battleMaster.Judgment.IsEnableSpAttack(teValue1))
 						{
 							// 予約はされているがSP攻撃の発行はできない。
 							// IsSpTrigger を残して終了。
@@ -248,7 +269,7 @@
 								//ハンマー
 								// 第一章の武器構え動作が完了していない場合はタップさせない.
 								if (TutorialFlag.GetFlag(TutorialFlagType.MaxCombo3)
-									&& (buttonNo == 1)
+									&& (actionNo == ActionAttack)
 									&& (hunter.Status._comboCount >= 2))
 								{
 									// 動作停止.
@@ -366,8 +387,17 @@
 					break;
 			}
 
+			FinishOperation(battleMaster, hunter, operation);
+		}
+
+		/// <summary>
+		/// Closing steps shared by DecideAction and ReleaseAction: the hammer continuous input check
+		/// and the gear burst info panel. Press flags must be up to date before this runs.
+		/// </summary>
+		private void FinishOperation(BattleMaster battleMaster, Hunter hunter, RpgOperationInfo operation)
+		{
 			// Hammer continuous input ends on any operation that leaves SP not held.
-			if (!status.IsSpPress)
+			if (!hunter.Status.IsSpPress)
 			{
 				CheckDiscontinue(battleMaster, hunter);
 			}
